The school map panel has no idea whether a map tip is open. Each tip-button click sends another "open tip" event, even when that map's tip is already showing. Opening a second map's tip never closes the first. Every background click sends "close tip", even when nothing is open. Selecting a map, switching map mode, hiding the panel, or hiding the open tip's map through a new entry list all leave the tip logically open.

The panel should keep exactly one tip at most. Clicking the same tip button again should close it. The other actions above should close any open tip. "Close tip" should only be sent when a tip was actually open. Scene code should be able to ask which map's tip is open and close it from code.

Today the panel forwards clicks and keeps no tip state of its own. OnButtonOpenTip finds the MapItem above the clicked tip button and dispatches OpenMapTip with that map id. OnButtonCloseTip, which is wired to the optional background collider, always dispatches CloseMapTip with no argument. OnButtonSelect and OnChangeMapMode dispatch SelectMap and ChangeMapMode. None of these handlers knows whether a tip is currently showing, so the panel leaves all of that bookkeeping to whoever listens on Event.

The consequences come straight from those handlers. Clicking the tip button of map 3 twice dispatches OpenMapTip(3) twice. Clicking map 3's tip and then map 5's gives OpenMapTip(3) followed by OpenMapTip(5) with nothing in between. A background click with no tip open still dispatches CloseMapTip. RefreshEntryButton can deactivate the MapItem whose tip the listener is displaying, and nothing is said about it. OnPanelDisable is empty, so hiding the panel with a tip open also says nothing. The scene listens for all four events, so it currently has to rebuild this state itself from a stream that contains duplicates and gaps.

The panel is the right owner of this state. It is the only place that sees every input that can open or close a tip: the tip buttons, the background, map selection, mode switching, the entry list and its own enable state. I want one nullable field, _openTipMapId, that holds the id of the map whose tip is open, or null when none is. A separate bool plus an int with a sentinel such as -1 would also work, but the nullable avoids reserving a map id and keeps the state in one value.

All closing goes through one private helper, CloseOpenTip. When no tip is open it returns false and does nothing. Otherwise it clears the field and dispatches CloseMapTip in exactly the form OnButtonCloseTip uses now: the event id alone, with no argument. It checks Event for null before dispatching, because UnInit sets Event to null and RefreshEntryButton or the public close call could plausibly run after that. Clearing the field before dispatching means a listener that calls back into the panel during the event already sees that no tip is open.

OnButtonOpenTip becomes a toggle. If the clicked map's id equals the open one, it closes and returns. Otherwise it first closes whatever tip is open, records the new id, and dispatches OpenMapTip(mapId) as before. Map 3 then map 5 now gives OpenMapTip(3), CloseMapTip, OpenMapTip(5). Map 3 twice gives OpenMapTip(3) then CloseMapTip. I considered leaving the same-button click as a repeated open, but a second OpenMapTip for a tip that is already open tells the listener nothing new. A toggle is the usual expectation for a tip button.

OnButtonCloseTip reduces to the helper. The visible difference for listeners is that a background click with nothing open no longer produces CloseMapTip. Its comment describing the dispatch has to be reworded to say the event is only sent when a tip is open.

OnButtonSelect and OnChangeMapMode close any open tip before their own dispatch. The order matters: the listener sees CloseMapTip first, then SelectMap or ChangeMapMode. It would be odd to receive the selection and only then be told to close a tip that belongs to the old view. When no tip is open, both handlers dispatch exactly what they do today.

For RefreshEntryButton I keep the loop unchanged and add one check after it. If a tip is open and its map id is not a key of _entryInfo, that map has just been deactivated, so the tip is closed. I check key membership rather than lock status on purpose. A locked map still shows its tip button, and a tip is quite plausibly where the lock gets explained, so only hiding should close it. Example: a tip is open on map 3 and SetEntryButton({5: Unlocked}) arrives. Today map 3 is hidden and map 5 shown, and no event follows. Afterwards the same visibility results, followed by one CloseMapTip. If the new list is {3: anything other than Unlocked, 5: Unlocked}, map 3 stays visible with its button disabled and the tip stays open. The doc comment above RefreshEntryButton gains a sentence about this.

OnPanelDisable closes the tip, because a hidden panel cannot meaningfully have a tip open. Unity also disables components while the application is quitting. OnPanelDestroy already skips teardown when GameRuntime.IsShuttingDown, so I mirror that here: during shutdown the field is simply cleared and no event is dispatched into a scene that is tearing down.

UnInit clears the field next to dropping Event, so a destroyed panel never reports a stale open tip. The comment in OnPanelDestroy that says UnInit drops the dispatcher reference needs to mention this too. The header comment of the class gains a short description of the one-tip rule and of when CloseMapTip is sent.

Scene code also gets a read-only OpenTipMapId, which is null when no tip is open, and a public CloseTip method that goes through the same helper and returns whether anything was closed. The scene can then close a tip from its own flow, for example before a tutorial step or a transition, without faking a background click. The existing public surface used by the scene stays as it is: Event, SetEntryButton, SetDraggableCamera and ActiveDraggableCamera keep their signatures. The scene's AddListener and RemoveListener calls are unaffected.

The event payloads themselves do not change. OpenMapTip and SelectMap still carry the map id through new PanelSchoolMapEvent(mapId), ChangeMapMode still carries an empty event, and CloseMapTip still carries no argument. What a listener notices is the sequence: duplicate opens turn into a close, a switch between maps gets a close in between, the closing actions above produce an extra CloseMapTip when a tip was open, and redundant background closes disappear. The header promise that listeners can subscribe once awake has run still holds, because the field needs no setup beyond its default null.

A test should pin down the sequences above. It should cover open, then open on the same map, giving open and close; open on 3 then 5, giving open, close, open; a background click with nothing open, giving no dispatch; select and mode switch with a tip open, giving close first; SetEntryButton that hides the tip's map versus one that only locks it; disabling during shutdown, which dispatches nothing; and CloseTip returning false when nothing is open and true once when something is.

@@ -5,6 +5,10 @@
  * PanelSchoolMapEvent dispatches on Event, most carrying the map id, so listeners can subscribe
  * once awake has run. SetEntryButton stores which maps are visible and unlocked and applies that
  * to the collected map items straight away, so it needs awake to have run first.
+ * The panel also remembers which map's tip is open, so at most one tip is open at a time: opening
+ * a tip closes the previous one, a second click on the same tip button closes it, and selecting a
+ * map, switching map mode, hiding the open tip's map or disabling the panel close it as well.
+ * CloseMapTip is only dispatched when a tip is actually open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,12 +67,20 @@
 
         protected override void OnPanelDisable()
         {
+            // A hidden panel cannot show a tip, so any open tip is closed and listeners are told.
+            // During shutdown the state is only forgotten, as destroy skips teardown as well.
+            if (GameRuntime.IsShuttingDown)
+            {
+                _openTipMapId = null;
+                return;
+            }
+            CloseOpenTip();
         }
 
         protected override void OnPanelDestroy()
         {
             // Skips teardown while the game is shutting down; otherwise UnInit drops the
-            // dispatcher reference.
+            // dispatcher reference and forgets the open tip.
             if (GameRuntime.IsShuttingDown) return;
             UnInit();
         }
@@ -90,6 +102,23 @@
 	    _entryInfo = entryInfo;
             RefreshEntryButton();
 	}
+
+        /// <summary>
+        /// Id of the map whose tip is currently open, or null when no tip is open.
+        /// </summary>
+        public int? OpenTipMapId
+        {
+            get { return _openTipMapId; }
+        }
+
+        /// <summary>
+        /// Closes the open tip, dispatching CloseMapTip, and returns true; returns false and
+        /// dispatches nothing when no tip is open.
+        /// </summary>
+        public bool CloseTip()
+        {
+            return CloseOpenTip();
+        }
 
         public void ActiveDraggableCamera(bool active)
         {
@@ -108,6 +137,8 @@
             // The MapItem is looked up on the clicked object itself, so the map button is expected
             // to sit on the MapItem's own object.
             var mapId = go.GetComponent<MapItem>().MapId;
+            // Any open tip is closed before the selection is reported.
+            CloseOpenTip();
             Event.Dispatch((int)PanelSchoolMapEvent.EventType.SelectMap, new PanelSchoolMapEvent(mapId));
         }
 
@@ -116,24 +147,56 @@
             // The tip button's MapItem is searched through its parents, so the tip button can sit
             // anywhere below its map item.
             var mapId = go.GetComponentInParent<MapItem>().MapId;
+            if (_openTipMapId.HasValue && _openTipMapId.Value == mapId)
+            {
+                // A second click on the same tip button closes the tip again.
+                CloseOpenTip();
+                return;
+            }
+            // Only one tip is open at a time, so a tip belonging to another map is closed first.
+            CloseOpenTip();
+            _openTipMapId = mapId;
             Event.Dispatch((int)PanelSchoolMapEvent.EventType.OpenMapTip, new PanelSchoolMapEvent(mapId));
         }
 
         private void OnButtonCloseTip(GameObject go)
         {
-            // Closing the tip dispatches the event id alone, with no event argument and no map id.
-            Event.Dispatch((int)PanelSchoolMapEvent.EventType.CloseMapTip);
+            // Closing the tip dispatches the event id alone, with no event argument and no map id,
+            // and only when a tip is actually open.
+            CloseOpenTip();
         }
 
         private void OnChangeMapMode(GameObject go)
         {
+            // Any open tip is closed before the mode switch is reported.
+            CloseOpenTip();
             Event.Dispatch((int)PanelSchoolMapEvent.EventType.ChangeMapMode, new PanelSchoolMapEvent());
+        }
+
+        /// <summary>
+        /// Forgets the open tip and dispatches CloseMapTip. Returns false without dispatching when
+        /// no tip is open. The state is cleared before dispatching, so listeners already see no
+        /// open tip.
+        /// </summary>
+        private bool CloseOpenTip()
+        {
+            if (!_openTipMapId.HasValue)
+            {
+                return false;
+            }
+            _openTipMapId = null;
+            if (Event != null)
+            {
+                Event.Dispatch((int)PanelSchoolMapEvent.EventType.CloseMapTip);
+            }
+            return true;
         }
 
         /// <summary>
         /// Maps missing from _entryInfo are hidden, and listed maps are shown with their button
         /// enabled only for Unlocked. For example, {3: Unlocked, 5: any other status} shows maps 3
-        /// and 5, makes only 3 clickable, and hides every other id.
+        /// and 5, makes only 3 clickable, and hides every other id. If the open tip belongs to a
+        /// map that ends up hidden, the tip is closed; a tip on a map that is only locked stays open.
         /// </summary>
         private void RefreshEntryButton()
         {
@@ -150,10 +213,15 @@
 	            _mapItem[i].gameObject.SetActive(false);
 	        }
 	    }
+            if (_openTipMapId.HasValue && !_entryInfo.ContainsKey(_openTipMapId.Value))
+            {
+                CloseOpenTip();
+            }
         }
 
         private void UnInit()
         {
+            _openTipMapId = null;
             this.Event = null;
 	}
 
@@ -166,5 +234,9 @@
         /// </summary>
         private Dictionary<int, LockStatus> _entryInfo;
         private MapItem[] _mapItem;
+        /// <summary>
+        /// Id of the map whose tip is open, or null when no tip is open.
+        /// </summary>
+        private int? _openTipMapId;
     }
 }
